Selecting rows in the levels table can crash the view. Every selection change forwards the table's selection to the view model, and it assumes every selected item is a level row. A DataGrid selection can also hold items that are not level rows, such as the new-item placeholder row when adding rows is allowed. Selecting that row throws an invalid-cast error from inside the view model. Also, the view model is handed a lazy view over the grid's live selection instead of the selection at that moment. The view model should receive only the selected level rows, as they stand when the selection changes.

Today `OnLevelsSelectionChanged` runs on every selection change of `LevelsGrid`. When the DataContext is a `LevelManagerViewModel`, it calls `vm.SetSelectedRows(LevelsGrid.SelectedItems.Cast<LevelDisplayRow>())`. The comment above that call admits the weak spot: the Cast expects every selected item to be a `LevelDisplayRow`. Nothing in this file makes that true. `SelectedItems` is a non-generic list of whatever the grid treats as items. That includes the new-item placeholder that a DataGrid adds when its source allows new rows. The XAML still has to be checked for `CanUserAddRows`, but that is the DataGrid default for an editable source.

`Cast` is deferred. The exception does not come from the handler line itself. It comes from wherever `SetSelectedRows` first walks the sequence, so the stack trace points into the view model and hides the real cause. If `SetSelectedRows` keeps the sequence instead of copying it, it holds a lazy projection over the grid's live `SelectedItems`. Later enumerations would see a different selection. They could also fail if the grid changes the collection while it is being read. Either way the view model does not get a stable picture of the rows selected at that moment.

My fix keeps the shape of the method and changes what it passes. I add a public static helper next to `ShouldCancelElevationEdit`, in the same spirit: a pure function of its input that a test can call without building a window. It takes the selection as a non-generic `IEnumerable`, keeps only `LevelDisplayRow` items via `OfType`, and materialises them with `ToList`. It returns an `IReadOnlyList<LevelDisplayRow>`. The handler then passes that list to `SetSelectedRows`. `SetSelectedRows` accepts the result of `Cast<LevelDisplayRow>()`, so its parameter accepts an `IEnumerable<LevelDisplayRow>`. A `List<LevelDisplayRow>` behind an `IReadOnlyList` converts to that, so the view model side needs no change. For the non-generic parameter type and the return type I need `System.Collections` and `System.Collections.Generic`. `System.Linq` is already imported.

The code suggests another option: catch the cast failure, or check `SelectedItems.Count` against the number of level rows and skip the call on a mismatch. Either would keep the view model's previous selection whenever the placeholder is part of the selection. That is wrong once the user has genuinely moved off the level rows. Filtering gives the natural answer: the placeholder is not a level, so it is not a selected level. A selection of only the placeholder correctly becomes an empty list, which tells the view model nothing is selected.

I also considered sending `_wiredVm` instead of re-testing `DataContext`. Both refer to the same object whenever a view model is wired, so that swap fixes nothing and I leave the `DataContext` check as it is. I also leave `WireViewModel` alone. Pushing the current selection when the DataContext changes would be tempting, but at that moment the grid's items may still belong to the old view model. That would hand the new one stale rows.

Two examples. Suppose the user has the Base row selected and Ctrl-clicks the placeholder row, so the selection holds the Base row and the placeholder. Today `Cast` yields the Base row and then throws an `InvalidCastException` on the placeholder, inside `SetSelectedRows`. After the change the view model receives a one-element list holding the Base row. Now suppose the user selects two ordinary level rows, A and B. Today the view model gets a lazy sequence that yields A and B when read. After the change it gets a list of A and B, copied when the event fires, which later selection changes no longer affect.

Edge cases: order is preserved, because `OfType` walks `SelectedItems` in order and `ToList` keeps it. Any other non-row object, for example from mixed item sources, is dropped rather than breaking the handler. I do not guard against a null selection in the helper. `SelectedItems` on a DataGrid is never null, and a null guard would be unrelated hardening.

Comments need updating too. The header says the view passes "the table's full selection". It now passes the level rows of the selection, so that sentence must change. The comment in the handler about the Cast must be rewritten, since the expectation it describes is gone. The elevation-edit logic and the close wiring are untouched.

A test should pin down the helper directly. A selection of a `LevelDisplayRow` plus an arbitrary object returns just that row. A selection of only a non-row object returns an empty list. The order of several rows is kept. The returned list does not change when the source collection is modified afterwards.

@@ -1,10 +1,13 @@
 /*
  * Wires a levels table to its LevelManagerViewModel. It hooks the view model's RequestClose to the
- * host's CloseAction and passes the table's full selection to the view model. It also cancels any
+ * host's CloseAction and passes the level rows of the table's selection to the view model, as a
+ * list taken when the selection changes. It also cancels any
  * edit of the elevation column on rows that are not the Base row. On each DataContext change the
  * previous view model is unhooked before the new one is hooked.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,16 @@
         {
             if (!isTheElevationColumn) return false;
             return rowItem is LevelDisplayRow row && !row.IsBase;
+        }
+
+        /// <summary>
+        /// Returns the level rows of a grid selection, in selection order, copied into a list so
+        /// later changes to the selection do not affect it. Items that are not LevelDisplayRow,
+        /// such as the grid's new-item placeholder row, are left out.
+        /// </summary>
+        public static IReadOnlyList<LevelDisplayRow> SelectedLevelRows(IEnumerable selectedItems)
+        {
+            return selectedItems.OfType<LevelDisplayRow>().ToList();
         }
 
         private void LevelsGrid_BeginningEdit(object? sender,
@@ -73,10 +86,11 @@
 
         private void OnLevelsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Sends the whole selection each time, and the Cast expects every selected item to be
-            // a LevelDisplayRow.
+            // Sends the level rows of the whole selection each time, as a list taken now. The
+            // selection can hold items that are not LevelDisplayRow (the new-item placeholder
+            // row, for one); those are left out instead of failing a cast.
             if (DataContext is DorleVan.Builder.ViewModels.LevelManagerViewModel vm)
-                vm.SetSelectedRows(LevelsGrid.SelectedItems.Cast<LevelDisplayRow>());
+                vm.SetSelectedRows(SelectedLevelRows(LevelsGrid.SelectedItems));
         }
 
         // ── Close ─────────────────────────────────────────────────────────────
